The open check unlocks items and player units, but tells its caller nothing about what it did. A screen that wants to announce "new item available" or mark freshly unlocked units would have to compare the save data before and after the call itself. Please have the open check hand back what it newly opened in that run: the ids of the items and the indexes of the player units, in the order they opened, with a quick way to ask whether anything opened at all. Which things unlock must not change, and existing calls must keep working as they are.

OnOpenCheck is declared void. It runs the item scan, then the unit scan, and both write straight into the save data: an item gets open set to true, a unit gets release set to 0. The exact moment of each unlock is therefore known inside the scans, but nothing of it survives the call. Once it returns, an item opened a moment ago has the same flag as one that has been open for a long time.

That matters to whoever calls it. The map scene control runs OnOpenCheck as a plain statement, so a notice about new unlocks there would need its own copy of every flag from before the call and a comparison afterwards. That would duplicate knowledge that belongs here, including the convention that -1 means a locked unit and 0 an unlocked one. It is better for the check to report its own work.

The obvious alternative is to do that comparison inside OnOpenCheck: note which entries are locked, run the scans, and collect those that have changed. It leaves the scans untouched, but it walks the data two more times and loses the order of the unlocks. Chains are an explicit feature of the item scan, and the order in which a chain resolves is useful for an announcement. Recording at the assignment itself is more direct and cannot drift from the unlock condition, since it sits in the same branch.

So I want a small result object, nested in the class, holding a list of item ids and a list of unit indexes plus a HasOpened property. OnOpenCheck creates a fresh one, passes it to both scans and returns it. I prefer a local object to a field on the class, because a field would carry one run's unlocks into the next unless somebody remembered to clear it. With a local object each call describes only itself.

The scans call themselves after every unlock and then break out of the loop, so the result has to travel through the recursion. If the inner call did not receive it, only the first unlock would be recorded and the rest of a chain would vanish. Adding the entry before the recursive call also matters: it puts the cause ahead of its consequence. Adding it afterwards would list a chain backwards.

The example in the scan's own comment shows this. A is open, B needs A, C needs B, and C is listed first. Under the present lines B opens, the scan restarts, C opens, and the caller receives nothing. Under the new lines B is added to itemIds, the restarted scan adds C, and the caller gets B then C with HasOpened true. If a player unit with index 7 and release -1 has a recipe that needs C, its release becomes 0 as it does today, and unitIndexes now holds 7.

Items still run before units, because unit unlocking reads the open flags of items. I keep the two kinds in separate lists instead of one mixed sequence. Their keys have different types, a string id and an integer index, and a screen will probably present them separately anyway. For units I record the index, since that is the value the scan already uses to find the recipe. If two player units ever share an index, it appears once for each of them, which is a correct count of unlocks.

OnOpenCheckItem and OnOpenCheckUnit are public, so I treat their signatures as something others may use. The result becomes a trailing parameter that defaults to null, and with null the scans unlock without recording anything. A call with today's arguments still compiles and does the same work. Changing the return type of OnOpenCheck from void to an object is equally harmless for a caller that ignores it. OnOpenCheck always returns an object, with empty lists when nothing opened, so nobody has to test for null.

One thing I deliberately leave alone is the direct lookup of the required item. Both scans index ch with openItem, so an id missing from the dictionary throws, possibly after earlier entries have already been unlocked. In that case the caller gets the exception and no result, while the flags set so far remain. That is a data error today as well, and softening it would alter behaviour that this request does not cover.

A test should pin down the chain with C listed before B and expect exactly B then C, because that catches both a result lost in the recursion and a wrong order. It should also cover a unit whose required item opens in the same run, and a second run straight after the first, which should give empty lists and HasOpened false. Finally, calling the item scan with only the dictionary should still open the whole chain, which guards the null default.

@@ -433,7 +433,29 @@
             return selectList;
         }
 
-        public void OnOpenCheck()
+        /// <summary>
+        /// What a single OnOpenCheck call newly opened. Each list is in the order of unlocking and
+        /// stays empty when nothing of that kind opened.
+        /// </summary>
+        public class OpenCheckResult
+        {
+            //開放されたアイテムのID
+            public readonly List<string> itemIds = new List<string>();
+
+            //開放されたユニットのインデックス
+            public readonly List<int> unitIndexes = new List<int>();
+
+            public bool HasOpened
+            {
+                get { return itemIds.Count > 0 || unitIndexes.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Opens every item and player unit whose required item is open, and returns what this call
+        /// opened. The result is never null, and things that were open before are not in it.
+        /// </summary>
+        public OpenCheckResult OnOpenCheck()
         {
 
             Debug.Log("Call OnOpenCheck".Yellow());
@@ -450,8 +472,10 @@
                 }
             }
 
+            OpenCheckResult opened = new OpenCheckResult();
+
             //アイテムの参照解除
-            OnOpenCheckItem(checkItems);
+            OnOpenCheckItem(checkItems, opened);
 
             Dictionary<int, RecipeDataSet> rec = new Dictionary<int, RecipeDataSet>();
             var legRec = LDRecipeDataSet.Instance;
@@ -467,16 +491,19 @@
 
             // Items are unlocked before units, because unit unlocking reads the open flags of
             // items.
-            OnOpenCheckUnit(rec, checkItems);
+            OnOpenCheckUnit(rec, checkItems, opened);
+
+            return opened;
         }
 
         /// <summary>
         /// When an item opens, the scan starts again from the beginning through recursion, so
         /// chains resolve in any order. Example: A is open, B needs A and C needs B, with C listed
         /// first. The first pass opens B, and the restarted pass opens C. openItem is looked up
-        /// directly, so it must be a key in ch.
-        /// </summary>
-        public void OnOpenCheckItem(Dictionary<string, ItemData> ch)
+        /// directly, so it must be a key in ch. Each opened id is added to opened, unless that is
+        /// null.
+        /// </summary>
+        public void OnOpenCheckItem(Dictionary<string, ItemData> ch, OpenCheckResult opened = null)
         {
             List<string> keys = new List<string>(ch.Keys);
             for (int i = 0; i < keys.Count; i++)
@@ -489,7 +516,12 @@
                         if (ch[h.openItem].open)
                         {
                             h.open = true;
-                            OnOpenCheckItem(ch);
+                            // Recorded before the restart, so a chain is listed from its cause on.
+                            if (opened != null)
+                            {
+                                opened.itemIds.Add(keys[i]);
+                            }
+                            OnOpenCheckItem(ch, opened);
                             break;
                         }
                     }
@@ -500,9 +532,9 @@
         /// <summary>
         /// A release value of -1 marks a locked unit, and 0 unlocks it. It uses the same
         /// restart-after-unlock scan as the item check, with the recipe at the unit's index giving
-        /// the required item.
-        /// </summary>
-        public void OnOpenCheckUnit(Dictionary<int, RecipeDataSet> rdc, Dictionary<string, ItemData> ch)
+        /// the required item. Each unlocked unit's index is added to opened, unless that is null.
+        /// </summary>
+        public void OnOpenCheckUnit(Dictionary<int, RecipeDataSet> rdc, Dictionary<string, ItemData> ch, OpenCheckResult opened = null)
         {
             for (int i = 0; i < UserDataSet.Save.unitData.player.Count; i++)
             {
@@ -517,7 +549,11 @@
                             if (ch[r.openItem].open)
                             {
                                 h.release = 0;
-                                OnOpenCheckUnit(rdc, ch);
+                                if (opened != null)
+                                {
+                                    opened.unitIndexes.Add(h.index);
+                                }
+                                OnOpenCheckUnit(rdc, ch, opened);
                                 break;
                             }
                         }
